A converter entry should change each stored value exactly once, and today it may do so more often. When a rewritten value equals one that another row already holds, both rows can be rewritten again. When an entry fails partway, the changes it has already made stay in the database while its version is not recorded, so the next start applies the same replacements on top of them. Shop content such as paths is then silently damaged. Each row should be converted from its own value only, and a failed entry should leave the database as it was before that entry.

The code that matters is the loop in `CheckUpgrade`, which runs `coreDoConvert` and then sets `currentConverterVersion`, and `convertOneTarget`, which reads a column and writes the changed values back. Both assume that a replacement meets each value once. Nothing enforces that, and there are two separate ways in which it breaks.

The first is inside a single replacement. The column is read into a list up front, and each changed value is written with an UPDATE whose only condition is that the column equals the old value. The list is a snapshot, but the condition is checked against the live table. Once a row has been rewritten, it can match a later value in the list that it did not hold when the list was read.

A concrete case is a substring replacement of `img/` by `shop/img/` on a column whose rows hold `img/a.png` and `shop/img/a.png`, in that order. The first value becomes `shop/img/a.png` and is written. The second value in the list is also `shop/img/a.png`, its output is `shop/shop/img/a.png`, and the UPDATE now matches both rows. The first row has been converted twice. If the rows come back in the opposite order, the first row ends up correct, so the result depends on read order.

The second way is across calls. The version is set only after `coreDoConvert` returns, which is right for finished entries but leaves a failed one half done. Suppose an entry has two targets with that same replacement, and the second target names a column that does not exist. The first target turns `img/b.png` into `shop/img/b.png`, the second one's SELECT fails, and the version is never set. The next call sees the entry as still newer and turns the value into `shop/shop/img/b.png`, and every further call adds another prefix.

I treat these as one problem, because the promise is the same: an entry is applied once to each value. Fixing only the row matching would leave the rerun damage, and fixing only the rerun would leave rows running into each other within a pass.

For the row matching I address each row by SQLite's `rowid`. The new `readColumnRows` returns the id next to the value, and the UPDATE asks for that id. In the example the first row becomes `shop/img/a.png` and stays so, because the second write goes only to the second row. That row becomes `shop/shop/img/a.png`, which is what the replacement says for its own value. Sorting the updates so that no output collides with a pending input would also be possible, but it breaks down when two values swap places, and the row id needs no such reasoning.

I keep the old value in the condition beside the id. Values are compared as text obtained through `ToString()`, and for a blob that text is not the content at all. Today such a cell is never overwritten, because the column does not equal that text. With the id alone, a broad regex could write its result over the blob. Keeping both conditions means a cell is written only when the text that was converted is really what it holds.

With rows addressed individually there is no reason to read the column again for each replacement. The names are resolved first, and each value then passes through all of them in memory, so the second replacement still sees the output of the first. A value that turns blank on the way is left alone by the remaining replacements, as it is now when the next read skips it. A value that ends up where it started is simply not written.

The treatment of unknown names has to survive this. At present an unknown name returns from the target after the earlier names have been applied, and the later ones are ignored. `TakeWhile` on the resolved replacements gives the same outcome: everything before the first unknown name counts, nothing after it does. If the first name is unknown, or the target has no names, the method returns before reading the table, also as now.

For the failure case I run the entry and the setting of its version together inside a savepoint. Putting the version in there matters as much as the data: if it were written afterwards, a failure between the two would leave converted content with an old version, and the rerun problem would be back. With the two-target example, the first column is back at `img/b.png` after the failure, and the next call starts from there. Entries that finished earlier have been released already and are not touched by the rollback.

I choose a savepoint over a plain BEGIN because BEGIN fails if a transaction is already open on the connection, while a savepoint nests. It also needs nothing beyond `Execute`, which this class already calls with plain SQL. One consequence is that inside an outer transaction the changes become permanent only when that transaction commits. Whether anything opens one around this call still has to be checked, but both situations are handled.

The error path needs some care. `ROLLBACK TO` undoes the writes but leaves the savepoint open, so it has to be released as well. After certain errors, a full disk for example, SQLite may have rolled everything back on its own, and then the savepoint no longer exists and the rollback itself throws. That second exception would hide the useful one, so I swallow it and rethrow the original. The caller, which builds the upgrader and keeps the result of `CheckUpgrade` as `hasContentChanged`, gets the same boolean and the same exceptions as before.

One limit comes with the row id: a table declared WITHOUT ROWID has none, and a target pointing at one would now fail at the SELECT. The shop tables are probably ordinary ones, but that should be checked against the schema. Cost should not be a worry. Repeated values now take one UPDATE per row, but each finds its row by id instead of by comparing the column, and an entry is committed once instead of statement by statement when no transaction surrounds it.

Tests should pin down both damage cases on a real SQLite file. One holds `img/a.png` and `shop/img/a.png` in both insertion orders and expects the same result per row each time. Another uses an entry whose second target fails and expects the first column and the stored version to be unchanged, then repairs the converter file and expects one prefix only. I would add a target with a known name, an unknown one and another known one, to hold the rule that only the first applies, and a case where an earlier entry succeeds and stays applied although a later one throws.

@@ -3,8 +3,9 @@
  * in the Converter subfolder of the shop folder. CheckUpgrade reads that file and compares each
  * entry's version with the one stored in the InternalSettings table. For each newer entry it runs
  * the entry's targets: each target reads one column, passes every non-blank value through the
- * named substring or regex replacements, and writes changed values back. The stored version
- * advances after each entry, so a later call skips entries already applied.
+ * named substring or regex replacements, and writes changed values back to the row they came
+ * from. An entry's changes and its version are stored together or not at all, so a later call
+ * skips entries already applied and starts a failed one from unchanged data.
  */
 using System;
 using System.IO;
@@ -57,10 +58,13 @@
             {
                 if (currentConverterVersion < info.Version)
                 {
-                    coreDoConvert(info);
-                    // The version is stored right after its entry finishes, so if a later entry
+                    // The version is stored together with its entry's changes, so if a later entry
                     // throws, the finished entries are not run again on the next call.
-                    currentConverterVersion = info.Version;
+                    runAllOrNothing(() =>
+                    {
+                        coreDoConvert(info);
+                        currentConverterVersion = info.Version;
+                    });
                     didSomething = true;
                 }
             }
@@ -69,6 +73,36 @@
         return didSomething;
     }
 
+    /// <summary>
+    /// Runs the action and undoes everything it wrote to the database if it throws.
+    /// </summary>
+    private void runAllOrNothing(Action action)
+    {
+        // Unlike BEGIN, a savepoint also works inside a transaction that is already open.
+        _db.Conn?.Execute("SAVEPOINT [ShopContentUpgrade]");
+        try
+        {
+            action();
+            _db.Conn?.Execute("RELEASE SAVEPOINT [ShopContentUpgrade]");
+        }
+        catch (Exception)
+        {
+            try
+            {
+                // ROLLBACK TO leaves the savepoint open, so it is released as well.
+                _db.Conn?.Execute("ROLLBACK TO SAVEPOINT [ShopContentUpgrade]");
+                _db.Conn?.Execute("RELEASE SAVEPOINT [ShopContentUpgrade]");
+            }
+            catch (Exception)
+            {
+                // After some errors, such as a full disk, SQLite has already rolled back by
+                // itself and the savepoint is gone. The first exception is the one to report.
+            }
+
+            throw;
+        }
+    }
+
     private void coreDoConvert(ConverterInformation information)
     {
         if (information.Targets == null)
@@ -79,48 +113,37 @@
 
     private void convertOneTarget(ConverterTarget target, ConverterInformation information)
     {
-        if (target.Replacements != null)
-        {
-            foreach (var replacementRef in target.Replacements)
-            {
-                // Names are matched case-insensitively against this entry's own Replacements. An
-                // unknown name returns from the whole target, so any names listed after it are not
-                // applied.
-                var replacement = information.Replacements?.FirstOrDefault(r => r.Name.EqualsNoCase(replacementRef));
-                if (replacement == null)
-                    return;
-                    
-                // The column is read again for each replacement, so a second replacement sees the
-                // output of the first.
-                var sql = $"SELECT [{target.Column}] FROM [{target.Table}]";
-                    
-                readStringList(sql).ForEach(input =>
-                {
-                    // Null values, from NULL cells or rows without columns, and blank values are
-                    // left untouched.
-                    if (String.IsNullOrWhiteSpace(input))
-                        return;
-                        
-                    var output = doReplace(input, replacement);
-                    if (output != input)
-                    {
-                        // The row is matched by its old value, so one statement rewrites every row
-                        // holding that value. When the same value comes up again in the list, the
-                        // update finds no rows left to change.
-                        var updateSql =
-                            $@"UPDATE [{target.Table}] SET [{target.Column}] = ?
-                                WHERE [{target.Column}] = ?";
-                        _db.Conn?.Execute(updateSql, output, input);
-                    }
-                });
-            }
+        // Names are matched case-insensitively against this entry's own Replacements. An unknown
+        // name ends the list, so any names listed after it are not applied.
+        var replacements = (target.Replacements ?? Array.Empty<string>())
+            .Select(name => information.Replacements?.FirstOrDefault(r => r.Name.EqualsNoCase(name)))
+            .TakeWhile(r => r != null)
+            .ToArray();
+        if (replacements.Length == 0)
+            return;
+
+        // The row id keeps a rewritten row from being picked up again through a value it shares
+        // with another row. The old value is compared too, so a cell whose text form is not its
+        // real content, such as a blob, is never overwritten.
+        var updateSql =
+            $@"UPDATE [{target.Table}] SET [{target.Column}] = ?
+                WHERE rowid = ? AND [{target.Column}] = ?";
+
+        foreach (var (rowId, input) in readColumnRows(target))
+        {
+            // Each replacement sees the output of the one before it. Null and blank values are
+            // left untouched, also when an earlier replacement produced them.
+            var output = replacements.Aggregate(input, (current, replacement) =>
+                String.IsNullOrWhiteSpace(current) ? current : doReplace(current, replacement));
+            if (output != input)
+                _db.Conn?.Execute(updateSql, output, rowId, input);
         }
     }
 
     private static string doReplace(string input, ConverterReplacement replacement)
     {
-        // A type other than Substring or Regex throws, which ends CheckUpgrade before the current
-        // entry's version is stored.
+        // A type other than Substring or Regex throws, which undoes the current entry's changes
+        // and ends CheckUpgrade without storing that entry's version.
         string output = replacement.Type switch
         {
             ReplacementType.Substring => doReplaceSubstring(input, replacement),
@@ -180,12 +203,16 @@
     }
         
     /// <summary>
-    /// Yields the first column of each row as a string, or null where a row has no columns or a NULL value.
+    /// Yields SQLite's row id and the target column's value for each row of the target table, both as
+    /// strings. The value is null where the cell is NULL.
     /// </summary>
-    private string[] readStringList(string sql)
-    {
-        return _db.Conn.Query(sql)
-            .Select(row => row.FirstOrDefault()?.Item3?.ToString()).ToArray();
+    private (string RowId, string Value)[] readColumnRows(ConverterTarget target)
+    {
+        return _db.Conn.Query($"SELECT rowid, [{target.Column}] FROM [{target.Table}]")
+            .Select(row => (
+                RowId: row.FirstOrDefault()?.Item3?.ToString(),
+                Value: row.Skip(1).FirstOrDefault()?.Item3?.ToString()))
+            .ToArray();
     }
 
     private sealed class ConverterContainerInformation
